A classifier lets callers read its inherited attributes on their own, but offers nothing similar for members in general or for roles. There only the own list and the full list exist, so anyone who needs the inherited part has to work it out by hand, although the file's header says the split covers all three groups. Make the inherited members and inherited roles of any classifier directly available, in the order of the full lists, without forcing existing implementations to change. The descriptions of the role and attribute lists should also say which part each one holds.

The contract has three families of lists: members, roles and attributes. For attributes there are three views, Attributes, InheritedAttributes and AllAttributes. For members there are only Members and AllMembers, and for roles only Roles and AllRoles. The header nevertheless says that own and inherited members are exposed separately for all members, roles and attributes. That sentence holds only for attributes, so either the header is wrong or the interface is incomplete. I read it as incomplete, because the inherited part is a natural thing to ask of a class that extends another.

The comments make the gap harder to notice. Roles and AllRoles both carry the same summary, which says only that they hold properties, and all three attribute lists share one summary that says only attributes. Someone reading the tooltip for AllRoles learns nothing that distinguishes it from Roles. Members and AllMembers do better: one is described as own fields, the other as own plus inherited. I want the same distinction spelled out for every list, since the new capability only makes sense if the meaning of its two inputs is clear.

The obvious way to fill the gap is to declare InheritedMembers and InheritedRoles next to InheritedAttributes. I decide against it. IRunTimeClass and IRunTimeEnumeration both extend this interface, so every concrete class behind either of them would stop compiling until it supplied two more properties. Those classes probably live in other projects too. A property with a default body in the interface would avoid that, but it depends on a newer language version and runtime than I can assume from this file.

Extension methods give callers nearly the same thing without touching any implementor. They take an IRunTimeClassifier, so they work for classes and enumerations alike, and they need only the four lists that the interface already promises. The cost is a small asymmetry: inherited attributes stay a property, while inherited members and roles become method calls, GetInheritedMembers and GetInheritedRoles. I think the Get prefix is honest here, because each call does some work and builds a new list, which a property would hide.

The computation is a subtraction: walk the full list and keep whatever is not in the own list. Both families need exactly this, so a single private generic helper, ExceptOwn, serves them. Being generic, it also spares me any assumption about how IRunTimeRole relates to IRunTimeClassifierMember. The own items go into a HashSet, so the walk does not rescan the own list for every item. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

There is another way to decide what is inherited: a member has an Owner typed as IRunTimeClassifier, so I could compare that with the classifier at hand. I prefer the lists. Owner comparison relies on the owner being the very same object as the classifier, and on roles carrying an equivalent property, neither of which I want to build on. The own and full lists are the classifier's own statement of what belongs where, and subtracting one from the other cannot contradict them.

Take a classifier whose Members holds Name and Code and whose AllMembers holds Id, Name, Created and Code, in that order. Today a caller who wants the inherited ones gets the four-item list and the two-item list and must combine them. With the new method the result is Id followed by Created. The order is that of AllMembers, since the helper walks that list and only skips. If the classifier has no parent and both lists hold Name and Code, the result is an empty list, not null.

Roles behave the same way. If Roles holds only Supplier and AllRoles holds Group and Supplier, today AllRoles yields both with nothing in its summary saying that Group comes from a parent, while GetInheritedRoles returns Group alone. A classifier with no own roles gets a list with the same contents as AllRoles, because an empty set excludes nothing. In that case the result is still a separate list, so later changes to the classifier do not show up in a list someone already holds.

The delicate case is a member that a derived class declares again. If the full list contains both the parent's item and the own one as different objects, the parent's item counts as inherited and is returned. If the full list holds only the own one, nothing is returned for it. Either way the method follows what AllMembers says. One condition rides on equality: the set uses the default comparer, so if an implementation overrides Equals to compare by name, the parent's item would be treated as own. That is probably not the case, but it is worth checking.

I leave InheritedAttributes untouched. It is answered by the implementation and may have rules of its own, so recomputing it by subtraction could change what callers get today. No existing declaration changes its name, type or position. A null classifier passed to the new methods fails with the usual NullReferenceException at the first property access, just as reading AllMembers on a null reference does, so I add no special handling.

The header then needs to be accurate. It should say that own and full lists exist for all three groups, that inherited attributes are a property, and that inherited members and roles come from the extension methods. The summaries for the property lists stay in Russian, as the surrounding ones are, and now say own, inherited, or own plus inherited. Members and Roles also point to the matching method, because someone browsing the interface would not otherwise find it.

Tests can use a stub classifier with fixed lists. They should pin down that the result is the full list minus the own list, that the order of the full list survives, that identical lists give an empty result, and that an empty own list gives every item. One more case should hold a parent's member and a redeclared own member as distinct objects and expect only the parent's one. The same checks belong on the roles method, mainly to prove that it reads AllRoles and Roles and not the member lists.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared contract of run-time classifiers, which classes and enumerations extend:
- * naming, a short id, CLR type binding, and member lookup by name or number. Own and inherited
- * members are exposed separately for all members, roles and attributes. Implementors and indexes
- * are read-only lists that grow only through AddImplementor and AddIndex.
+ * naming, a short id, CLR type binding, and member lookup by name or number. Members, roles and
+ * attributes each have an own list and a full list. The inherited part alone is a property for
+ * attributes; for members and roles the extension methods at the end of this file select it.
+ * Implementors and indexes are read-only lists that grow only through AddImplementor and AddIndex.
  */
 using System.Collections.Generic;
 
@@ -36,37 +37,39 @@
     bool IsTransient { get; }
 
     /// <summary>
-    /// собственных полей
+    /// только собственных полей
+    /// (унаследованные: <see cref="RunTimeClassifierInheritance.GetInheritedMembers"/>)
     /// </summary>
     IReadOnlyList<IRunTimeClassifierMember> Members { get; }
 
     /// <summary>
-    /// собственных + унаследованных
+    /// собственных + унаследованных полей
     /// </summary>
     IReadOnlyList<IRunTimeClassifierMember> AllMembers { get; }
 
     /// <summary>
-    /// только свойств
+    /// только собственных свойств
+    /// (унаследованные: <see cref="RunTimeClassifierInheritance.GetInheritedRoles"/>)
     /// </summary>
     IReadOnlyList<IRunTimeRole> Roles { get; }
 
     /// <summary>
-    /// только свойств
+    /// собственных + унаследованных свойств
     /// </summary>
     IReadOnlyList<IRunTimeRole> AllRoles { get; }
 
     /// <summary>
-    /// только атрибутов
+    /// только собственных атрибутов
     /// </summary>
     IReadOnlyList<IRunTimeAttribute> Attributes { get; }
 
     /// <summary>
-    /// только атрибутов
+    /// только унаследованных атрибутов
     /// </summary>
     IReadOnlyList<IRunTimeAttribute> InheritedAttributes { get; }
 
     /// <summary>
-    /// только атрибутов
+    /// собственных + унаследованных атрибутов
     /// </summary>
     IReadOnlyList<IRunTimeAttribute> AllAttributes { get; }
 
@@ -102,4 +105,41 @@
     IRunTimeIndex GetIndex(params string[] memberNames);
     IRunTimeIndex GetIndex(params IRunTimeClassifierMember[] members);
   }
+
+  /// <summary>
+  /// Selects the inherited part of a classifier's members and roles. These are extension methods
+  /// rather than interface members, so implementations of IRunTimeClassifier need not supply them.
+  /// </summary>
+  public static class RunTimeClassifierInheritance
+  {
+    /// <summary>
+    /// The items of AllMembers that are not in Members, in the order of AllMembers. Each call
+    /// returns a new list, which is empty when nothing is inherited.
+    /// </summary>
+    public static IReadOnlyList<IRunTimeClassifierMember> GetInheritedMembers(this IRunTimeClassifier classifier)
+    {
+      return ExceptOwn(classifier.AllMembers, classifier.Members);
+    }
+
+    /// <summary>
+    /// The items of AllRoles that are not in Roles, in the order of AllRoles. Each call returns a
+    /// new list, which is empty when nothing is inherited.
+    /// </summary>
+    public static IReadOnlyList<IRunTimeRole> GetInheritedRoles(this IRunTimeClassifier classifier)
+    {
+      return ExceptOwn(classifier.AllRoles, classifier.Roles);
+    }
+
+    private static IReadOnlyList<T> ExceptOwn<T>(IReadOnlyList<T> all, IReadOnlyList<T> own)
+    {
+      var ownItems = new HashSet<T>(own);
+      var inherited = new List<T>();
+      foreach (var item in all)
+      {
+        if (!ownItems.Contains(item))
+          inherited.Add(item);
+      }
+      return inherited;
+    }
+  }
 }
